The playable behaviour spends many of its methods joining text, but that work has no effect. The two text pieces it joins cannot be supplied from outside, so every join adds nothing, and the joined text cannot be read. Callers should be able to set both pieces and read the text that the calls have built. They should also be able to choose a separator that appears only between non-empty parts, and a maximum length that keeps the newest characters without splitting a surrogate pair. Without these settings, joining stays plain and unlimited, and the numeric and boolean results do not change.

The class keeps three strings. Mm_icoarse is the one being built, and mm_isobar and m_pGossamerRipple are the pieces added to it. All three are private fields with no accessor and no initialiser, and the methods I am concerned with only read the two pieces. Most of the int fields are different: m_pparity, for example, is public and also fronted by funcInitMatchQueue. So most of the numeric state can be seeded and inspected, while the text state is sealed off.

The effect is easy to work out. On a fresh object, ACTonCSError evaluates Mm_icoarse + mm_isobar with both operands null, and C# turns that into an empty string. Every later append adds another null piece and leaves the text empty. The text half of the class therefore runs on each call and can only produce null or an empty string, and nobody outside can tell which.

The smallest useful step is to open both ends: let callers write the two pieces and read the result. The file already has a pattern for this, an expression-bodied property beside its field, so IsobarText and GossamerRippleText follow it over mm_isobar and m_pGossamerRipple. I keep the field names, because the method bodies and comments already speak in those terms.

For the result, I prefer to turn Mm_icoarse itself into a property with a public getter and a private setter over a new backing field. A separate read-only property would be enough for reading. The private setter gives me more, because it is one point that every write passes through, whether a method appends to the text or replaces it outright. Callers must not assign the result, since it is the product of the call sequence, so the setter stays private.

Once the pieces hold real text, two practical questions follow. The first is legibility. ffCloseGameServerConnect adds mm_isobar once and m_pGossamerRipple twice, so pieces "ab" and "cd" run together as "abcdcd", and a reader cannot see where one ends. An optional TextSeparator solves that. It starts as null, and null concatenates as nothing, so a caller who sets only the pieces gets plain joining.

The separator must go only between two non-empty parts. If it were added on every append, the first piece would get a leading separator, and an unset piece would leave a dangling one. AppendText therefore checks that both the text so far and the incoming piece are non-empty. Otherwise it falls back to the plain concatenation used now, which also preserves the small detail that null plus null becomes an empty string and not null.

The second question is growth. Most of the methods involved append and never shorten, and a playable behaviour may well be driven often, so with real pieces the text would grow for as long as the object lives. TextLimit caps it. Zero or less means no cap, so the default value of the int field already means unlimited. I keep the newest characters and drop from the front, because the header describes the outcome as depending on call order, and the latest calls are the ones a reader most likely wants to see.

I apply the cap in the Mm_icoarse setter and not in AppendText alone. CBSendSkillCooldownEvent assigns m_pGossamerRipple directly, with no append. If the cap sat only in the append helper, a long piece would slip past it there. With the piece "abcdef" and a limit of 4, that method now leaves "cdef". The comment above that assignment says the text ends holding the whole piece, which stops being exact, so I correct it.

Setting a limit on an object that already holds text should take effect at once. Otherwise a caller could read back more characters than the limit just chosen, until the next method happened to write. The TextLimit setter therefore trims the stored text as well. Raising the limit later cannot bring dropped characters back, and that is worth knowing when choosing the value.

Cutting at a fixed number of chars can land inside a surrogate pair and leave a lone low surrogate at the front. TrimToLimit checks for that and moves the cut one char further on, so the result may be one char shorter than the limit. With an "a" followed by one emoji, the string has three chars. A limit of 2 keeps the emoji whole, and a limit of 1 yields an empty string. I accept the empty result, because half a character is worse than none.

Here is a full example with pieces "ab" and "cd", separator ", " and a fresh object, calling ffCloseGameServerConnect. Under the present lines the pieces cannot be set at all, so the text ends as an empty string. Under the new lines it passes through "ab" and "ab, cd" to "ab, cd, cd". With a limit of 5 it passes through "ab" and "b, cd" and ends as "d, cd", which is also the last five characters of the unlimited result.

Every append in the class has to go through the helper, or the separator would appear after some calls and not others. That is why ACTonCSError, CBHasVip, cbOnCaptainSwitch, ffBufConsumer, ffCloseGameServerConnect, FFGetSkillSlot, FFInitSymbolPvpLevelList and UNFReQuery all change together. In each of them only the append moves; the int, float, double and bool statements around it keep their order and their values. The header also needs a few words on the new properties, since it lists which properties share storage with which fields.

Existing use stays safe. The program holds an instance created with the plain parameterless constructor, and I add no constructor, so that keeps compiling and gets an object with the same defaults. No public member is renamed or removed. Mm_icoarse was private before, so giving it a public getter cannot break code outside the class.

Tests should pin the defaults first: a new object reads null, and after ACTonCSError it reads an empty string. Next comes IsobarText "x" with ACTonCSError called twice, giving "xx" without a separator and "x-x" with "-". After that I would cover an unset piece, which must add no separator, the limit on both an append and a direct replacement, lowering the limit on existing text, and the surrogate case. One check that a negative limit behaves like zero completes the set.

@@ -5,19 +5,95 @@
  * m_stsprocket, and FUNCClearChapterId with m_psttensor. Expressions that use both names of a pair
  * therefore read the same value. Each method starts from whatever state earlier calls left, so the
  * outcome depends on call order, and the public members are the only way to observe it.
+ *
+ * The text state works the same way. Callers supply two pieces, IsobarText (stored in mm_isobar)
+ * and GossamerRippleText (stored in m_pGossamerRipple), and read the text built from them through
+ * Mm_icoarse. TextSeparator and TextLimit, a fifth int property over its own field, shape that
+ * text. The private helpers AppendText and TrimToLimit do the joining and the cutting.
  */
 using UnityEngine.Playables;
 namespace MantisLODEditor
 {
     /// <summary>
-    /// Playable behaviour that only keeps private state; the hooks call its methods to mix that state.
+    /// Playable behaviour that only keeps its own state; the hooks call its methods to mix that state.
     /// </summary>
     public class DORLAVEX_SelectorStochasticbtWrapperAIHeroHeroCommonAutoAInode381 : PlayableBehaviour
     {
-        string Mm_icoarse;
+        string m_sicoarse;
+        /// <summary>
+        /// Text built by the calls made so far. It is null before the first write, and also after
+        /// a method replaces it with a piece that is not set.
+        /// </summary>
+        public string Mm_icoarse
+        {
+            get => m_sicoarse;
+            // Appends and replacements both pass here, so TextLimit holds for either.
+            private set => m_sicoarse = TrimToLimit(value);
+        }
         string mm_isobar;
+        /// <summary>
+        /// First text piece that the methods add to Mm_icoarse or put in its place.
+        /// </summary>
+        public string IsobarText { get => mm_isobar; set => mm_isobar = value; }
         public float m_fplume;
         string m_pGossamerRipple;
+        /// <summary>
+        /// Second text piece that the methods add to Mm_icoarse or put in its place.
+        /// </summary>
+        public string GossamerRippleText { get => m_pGossamerRipple; set => m_pGossamerRipple = value; }
+        string m_stextSeparator;
+        /// <summary>
+        /// Text placed between two non-empty parts when a piece is appended. Null or empty joins
+        /// the parts directly, which is the default.
+        /// </summary>
+        public string TextSeparator { get => m_stextSeparator; set => m_stextSeparator = value; }
+        int m_itextLimit;
+        /// <summary>
+        /// Largest number of chars kept in Mm_icoarse. The oldest chars are dropped first. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int TextLimit
+        {
+            get => m_itextLimit;
+            set
+            {
+                m_itextLimit = value;
+                // Text that is already stored must respect the new limit at once.
+                m_sicoarse = TrimToLimit(m_sicoarse);
+            }
+        }
+        /// <summary>
+        /// Appends a piece to Mm_icoarse, with TextSeparator between two non-empty parts.
+        /// </summary>
+        void AppendText(string piece)
+        {
+            if (string.IsNullOrEmpty(Mm_icoarse) || string.IsNullOrEmpty(piece))
+            {
+                // A null operand counts as empty, so null + null gives an empty string.
+                Mm_icoarse = Mm_icoarse + piece;
+            }
+            else
+            {
+                Mm_icoarse = Mm_icoarse + m_stextSeparator + piece;
+            }
+        }
+        /// <summary>
+        /// Returns the last TextLimit chars of the text, or the whole text when it fits.
+        /// </summary>
+        string TrimToLimit(string text)
+        {
+            if (m_itextLimit <= 0 || text == null || text.Length <= m_itextLimit)
+            {
+                return text;
+            }
+            int start = text.Length - m_itextLimit;
+            // Do not keep the second half of a surrogate pair; the result is then one char shorter.
+            if (char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
+            {
+                start++;
+            }
+            return text.Substring(start);
+        }
         public int m_pparity;
         public int funcInitMatchQueue { get => m_pparity; set => m_pparity = value; }
         int m_fGradient;
@@ -47,7 +123,7 @@
             // Yields 0 for a finite value and NaN for NaN or infinity.
             Mm_iHelix -= Mm_iHelix;
             ffLoadSymbolGrid = 59089;
-            Mm_icoarse = Mm_icoarse + mm_isobar;
+            AppendText(mm_isobar);
         }
         public void actOnOpenLadder()
         {
@@ -85,7 +161,7 @@
             // m_fplume ends as its old value to the fourth power: 2 gives 4, then 16.
             m_pCobaltCrest = m_fplume * m_fplume;
             m_fplume = m_pCobaltCrest * m_pCobaltCrest;
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
             for (int i = 0; i < 4; i++)
             {
                 funcInitMatchQueue = funcInitMatchQueue + CBOnChapterId;
@@ -96,7 +172,7 @@
         }
         public void cbOnCaptainSwitch()
         {
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
             m_fplume = m_fplume + 6640f;
             if (m_fhelix)
             {
@@ -115,7 +191,7 @@
             m_fHelixPlume = !m_fHelixPlume;
             Mm_icoarse = mm_isobar;
             m_iglyphZenith = m_fHelixPlume || m_iglyphZenith;
-            // Mm_icoarse ends holding m_pGossamerRipple.
+            // Mm_icoarse ends holding m_pGossamerRipple, cut to TextLimit when one is set.
             Mm_icoarse = m_pGossamerRipple;
         }
         public void CBSetSaleItemInfo()
@@ -155,22 +231,23 @@
         }
         public void ffBufConsumer()
         {
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
             // Squares funcInitMatchQueue; int overflow wraps in the default unchecked context.
             CBOnChapterId = funcInitMatchQueue * funcInitMatchQueue;
             m_pCobaltCrest = m_fplume + 8097f;
             m_fGradient = 43694;
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
         }
         public void ffCloseGameServerConnect()
         {
             // Appends mm_isobar once and m_pGossamerRipple twice, treating a null string as empty.
-            Mm_icoarse = Mm_icoarse + mm_isobar;
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            // With "ab", "cd" and the separator ", " an empty text becomes "ab, cd, cd".
+            AppendText(mm_isobar);
+            AppendText(m_pGossamerRipple);
             FUNCClearChapterId = m_fGradient - m_fGradient;
             CBOnChapterId = funcInitMatchQueue + CBOnChapterId;
             m_fplume = m_pCobaltCrest * m_pCobaltCrest;
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
             m_fHelixPlume = m_fHelixPlume || m_iglyphZenith;
             m_fGradient = 43251;
         }
@@ -184,7 +261,7 @@
                 // Four doublings multiply FUNCClearChapterId by 16.
                 FUNCClearChapterId = FUNCClearChapterId + FUNCClearChapterId;
             }
-            Mm_icoarse = Mm_icoarse + mm_isobar;
+            AppendText(mm_isobar);
             // m_stdrift is ffLoadSymbolGrid's storage, so CBOnChapterId becomes 0.
             CBOnChapterId = ffLoadSymbolGrid - m_stdrift;
             for (int i = 0; i < 2; i++)
@@ -204,7 +281,7 @@
             Mm_iHelix -= Mm_iHelix;
             // m_stsprocket is CBOnChapterId.
             ffLoadSymbolGrid = m_stsprocket * m_fGradient;
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
             funcInitMatchQueue = funcInitMatchQueue * CBOnChapterId;
             m_fGradient = ffLoadSymbolGrid + m_pparity;
             // m_fGradient finishes at this constant.
@@ -267,7 +344,7 @@
         public void UNFReQuery()
         {
             m_fGradient = m_stdrift * m_pparity;
-            Mm_icoarse = Mm_icoarse + m_pGossamerRipple;
+            AppendText(m_pGossamerRipple);
             // m_pparity backs funcInitMatchQueue, so m_fGradient ends at 0.
             m_fGradient = m_pparity - funcInitMatchQueue;
         }
